The project-file save test writes one file and checks only part of what lands in it. It never confirms that values appear in the order they were saved. It leaves the integer, the two-index zero value and the index count of the three-index value unchecked. It also runs only in whatever culture the test machine happens to use, so nothing guards against a comma decimal separator reaching the file on an Italian system. The tests should cover these cases, so that files written on any machine stay readable everywhere. Shared setup should not be copied into each test.

The single test builds a temporary folder and an `InfoEsploraProgetto` inline. It writes six values through `SalvaValore`, reloads the XML and inspects part of the result. It checks the element count of six and the text and `ni` of the first value. It checks the second value's text, `Spessore` with its one index, and `Drenato` with its text and three index attributes. `NumeroStrati` is never looked at. `Coesione`, the only value saved with two indices and a zero value, is never looked at either. `Drenato`'s `ni` is not asserted, although its three `iN` attributes are.

The first gap is ordering. A project file is read back value by value, so the order of the `Dato` elements is part of the format. Today only `dati[0]` and `dati[1]` are tied to a position. I want one assertion that lists all six `n` attributes in the order of the `SalvaValore` calls. That pins the whole sequence at once, and it reads better than six separate index lookups.

The second gap is the values that go unchecked. For `Coesione`, saved as 0.0 with indices 1 and 0, the file should hold `v` = "0", `ni` = "2", `i0` = "1" and `i1` = "0". A zero double is the case most likely to come out as "0.0", "0,0" or an empty string if formatting changes. For `NumeroStrati`, saved as the integer 2, `v` should be "2". For `Drenato`, `ni` should be "3", matching the three index attributes the test already reads. These checks come from the existing pattern: `Titolo`, with no indices, has `ni` "0", and `Spessore`, with one, has `ni` "1".

The third gap matters most. The assertions "3.25" and "1.5" only show that the decimal point is a dot in the culture the tests happen to run under. The boolean coming out as lowercase "true" suggests the values probably go through an invariant formatter. The test does not prove that, though. If the saving code ever used `ToString()` directly, then on a machine set to it-IT 3.25 would be written as "3,25". The file would then load wrongly on an English machine. Under the present lines that regression passes on any build server with an English or invariant culture. I add a test that switches `CultureInfo.CurrentCulture` to it-IT, saves 3.25 and 1234.5, and expects "3.25" and "1234.5". The second value also rules out a thousands separator, which in it-IT would be a dot and is just as bad. The original culture is restored in `finally` before the folder is deleted, so a failure does not leak into other tests on the same thread.

Setting the culture through `CultureInfo.CurrentCulture` keeps the test self-contained. A test attribute or collection-level setup would need code outside this file. The assignment needs `using System.Globalization`, so that import comes in alphabetically before `System.IO`.

With a second test, the folder creation and the header object would be copied line for line. I move them into two small static helpers, `NuovaCartella` and `Intestazione`. The folder name keeps the same prefix and GUID format. The header keeps the same working folder, report path and `Verificato` flag. The first test's setup then behaves exactly as before, just shorter. I leave the `InfoRecordDati` construction inline. It is only two lines, and it keeps each test explicit about the record it writes into the header comment. The new test does not assert anything about the comments, so it does not depend on how the header is laid out.

Edge cases: the culture test saves `Carico` with one index, 0. This follows the existing calls and exercises the overload with indices under the foreign culture too. It checks only `v`, because index formatting is integer-only and already covered. I do not assert the release attribute again there; the first test owns that.

Take `Altezza` as an example. Today, under an English culture, the file holds `v="3.25"` and the test passes. Under it-IT the present suite never runs that path. With the new test, a formatter that honoured the current culture would produce "3,25" and fail the check, while the invariant formatter gives "3.25" and passes. For `Coesione`, the present test accepts anything at all. The new checks accept only "0" with `ni` "2" and indices "1", "0".

No existing assertion is weakened or removed. The header-comment checks, the relative report path and the absence of the temporary folder in the comment all stay as they are. The cleanup in `finally` still deletes the folder recursively.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -9,21 +10,33 @@
 {
 	static readonly XNamespace NS = App.XmlNsURIOmnia;
 
+	static string NuovaCartella()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "MideVanSalva_" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		return dir;
+	}
+
+	static AppSalvaFile.InfoEsploraProgetto Intestazione(string dir)
+	{
+		var iep = new AppSalvaFile.InfoEsploraProgetto();
+		iep.DirLavoro = dir;
+		iep.NomeFileRelazione = Path.Combine(dir, "rel", "relazione.rtf");
+		iep.Verificato = true;
+		return iep;
+	}
+
 	// Un file di progetto scritto come fanno i programmi (IniziaSalvataggio, SalvaValore,
 	// TerminaSalvataggio) è XML valido: radice MideVanDati nello spazio di nomi dei dati, un
 	// elemento Dato per valore con i suoi indici e l'intestazione con i file del progetto.
 	[Fact]
 	public void FileDiProgetto_ScrittoERiletto()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "MideVanSalva_" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
+		string dir = NuovaCartella();
 		try
 		{
 			string nf = Path.Combine(dir, "progetto.xml");
-			var iep = new AppSalvaFile.InfoEsploraProgetto();
-			iep.DirLavoro = dir;
-			iep.NomeFileRelazione = Path.Combine(dir, "rel", "relazione.rtf");
-			iep.Verificato = true;
+			var iep = Intestazione(dir);
 			var ird = new AppSalvaFile.InfoRecordDati();
 			ird.AggiungiRecord("2.50", "Strato", new[] { 2, 3 });
 
@@ -44,6 +57,8 @@
 
 			var dati = rad.Elements(NS + "Dato").ToList();
 			Assert.Equal(6, dati.Count);
+			Assert.Equal(new[] { "Titolo", "Altezza", "NumeroStrati", "Spessore", "Coesione", "Drenato" },
+				dati.Select(d => (string)d.Attribute(NS + "n")));
 			Assert.Equal("Muro <A & B>", (string)dati[0].Attribute(NS + "v"));
 			Assert.Equal("0", (string)dati[0].Attribute(NS + "ni"));
 			Assert.Equal("3.25", (string)dati[1].Attribute(NS + "v"));
@@ -53,6 +68,12 @@
 			Assert.Equal("1", (string)spe.Attribute(NS + "i0"));
 			XElement dre = dati.Single(d => (string)d.Attribute(NS + "n") == "Drenato");
 			Assert.Equal("true", (string)dre.Attribute(NS + "v"));
+			Assert.Equal("3", (string)dre.Attribute(NS + "ni"));
+			Assert.Equal("2", (string)dati[2].Attribute(NS + "v"));
+			XElement coe = dati.Single(d => (string)d.Attribute(NS + "n") == "Coesione");
+			Assert.Equal("0", (string)coe.Attribute(NS + "v"));
+			Assert.Equal("2", (string)coe.Attribute(NS + "ni"));
+			Assert.Equal(new[] { "1", "0" }, new[] { "i0", "i1" }.Select(a => (string)coe.Attribute(NS + a)));
 			Assert.Equal(new[] { "0", "1", "2" }, new[] { "i0", "i1", "i2" }.Select(a => (string)dre.Attribute(NS + a)));
 
 			// Intestazione: release, file della relazione relativo alla cartella di lavoro,
@@ -71,4 +92,35 @@
 			Directory.Delete(dir, true);
 		}
 	}
+
+	// Con la cultura italiana attiva (virgola decimale, punto per le migliaia) i numeri nel
+	// file restano scritti con il punto decimale e senza separatore delle migliaia.
+	[Fact]
+	public void FileDiProgetto_NumeriIndipendentiDallaCultura()
+	{
+		string dir = NuovaCartella();
+		CultureInfo cultura = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+			string nf = Path.Combine(dir, "progetto.xml");
+			var ird = new AppSalvaFile.InfoRecordDati();
+			ird.AggiungiRecord("2.50", "Strato", new[] { 2, 3 });
+
+			AppSalvaFile.IniziaSalvataggio(nf, "Prova", "16", Intestazione(dir), ird);
+			AppSalvaFile.SalvaValore("Altezza", 3.25);
+			AppSalvaFile.SalvaValore("Carico", 1234.5, 0);
+			AppSalvaFile.TerminaSalvataggio();
+
+			var dati = XDocument.Load(nf).Root.Elements(NS + "Dato").ToList();
+			Assert.Equal(2, dati.Count);
+			Assert.Equal("3.25", (string)dati[0].Attribute(NS + "v"));
+			Assert.Equal("1234.5", (string)dati[1].Attribute(NS + "v"));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = cultura;
+			Directory.Delete(dir, true);
+		}
+	}
 }
